The developer-window test only covers the positive case: a client started with -dev lists the entity and notification rows of a signing run. Nothing checks that a client started without -dev keeps the developer window closed. A regression that opens it for every user would go unnoticed. I want a second test that starts the client without -dev, runs the same cancelled signing, and confirms that no developer window is open in the client. The cancelling pen setup should be shared by both tests rather than copied.

Today there is one test. It writes a pen script to a temp file that draws three samples and taps the Cancel position, points DRANOTIA_PEN_FILE at it and starts the client with "-dev". It sends a sign command and checks that SignState is 1. It then creates a DeveloperWindowReader inside the client's domain and polls Rows until the entity row appears. The reader has one way in, Rows. Rows calls Application.OpenForms.OfType<DeveloperModeForm>().Single(), so it assumes exactly one developer window exists.

That assumption is the gap. The switch between developer mode and normal mode is the argument on the command line, but only the "-dev" side is pinned. If the client began opening DeveloperModeForm unconditionally, the existing test would still pass, and no test would notice that ordinary users now see an internal debugging window.

The reader cannot answer the negative question as it stands. Asking Rows on a client without the window would throw InvalidOperationException from Single(). A test could catch that, but it would also pass for unrelated failures thrown inside Rows, such as a changed tab layout or a bad cast in GridRows. So I want the reader to offer a plain presence check: HasDeveloperWindow, which returns Application.OpenForms.OfType<DeveloperModeForm>().Any(). It runs in the client's domain exactly as Rows does, because the reader is a MarshalByRefObject created through CreateInClient. It needs no Invoke, because it reads only the open-forms collection and no control state, the same way Rows already reads OpenForms before it switches to the UI thread. Rows stays as it is, so the positive test keeps its strict single-window expectation.

The new test, Client_started_without_dev_opens_no_developer_window, starts the client with ClientHost.Start(null). The existing call passes "-dev" as a trailing argument, so the second parameter is probably a params array or an optional string, and leaving it out should compile. That still has to be confirmed against ClientHost. The test then sends a real sign command and asserts SignState 1 before it checks for the window. This matters for two reasons. A successful reply shows that the client is up and serving, so a "no window" result is not simply a client that has not started. It also runs the whole signing path, so a window opened lazily on the first workflow or notification would be caught too, not only one opened at startup.

Both tests need the same cancelling pen script, and the environment variable has to be set before ClientHost.Start. I move the temp-file creation, the script text and the SetEnvironmentVariable call into a private static helper, WriteCancelingPenFile, and call it from both tests. The comment about the Cancel tap and SignState 1 moves with the code, so it stays next to the script it describes. The script text, the file-name pattern and the variable name stay character for character the same, so the client reads exactly what it reads today. The helper returns nothing, because neither test uses the path afterwards.

An example of the difference. For a client started with "-dev", HasDeveloperWindow returns true and Rows(entityId) behaves as before, eventually containing "entity IxnezoWinClient:LegacySignDocumentWorkflow Signing" and "notification SigningCanceled". For a client started without arguments, the current reader gives only an InvalidOperationException from Rows. The new reader gives false from HasDeveloperWindow, and the test asserts exactly that.

There is an edge case in timing. If the window opened on a background timer well after the first reply, a single check could race it. The positive test already shows that the form exists by the time the reply arrives and polling starts, so checking right after a completed sign command is a reasonable point to sample. The environment variable is process-wide and both tests set it to a fresh file before starting their client, so they do not depend on each other's order.

The file header claims only the -dev check. I extend it with a sentence about the second test so that it describes both.

@@ -3,7 +3,8 @@
  * window. DeveloperWindowReader is created inside the client's domain through
  * ClientHost.CreateInClient, so each Rows call runs there and reads the client's own open forms.
  * The test sends a sign command, then polls Rows until the entity row shows up and checks both
- * kinds of rows.
+ * kinds of rows. A second test starts the client without -dev, runs the same cancelled signing
+ * and checks that no developer window is open in the client.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
                     .Concat(GridRows(tabs.TabPages[1], entityId).Select(row => "notification " + row.Cells["Name"].Value)).ToArray()));
         }
 
+        public bool HasDeveloperWindow()
+        {
+            // Unlike Rows, this does not require the window to exist; it only reports whether the
+            // client has one open.
+            return Application.OpenForms.OfType<DeveloperModeForm>().Any();
+        }
+
         private static IEnumerable<DataGridViewRow> GridRows(TabPage page, string entityId)
         {
             // Expects each tab's first control to be a SplitContainer whose first panel holds the
@@ -48,11 +56,7 @@
         [Fact]
         public void Developer_window_shows_the_entity_and_the_notifications_of_a_signing_run()
         {
-            var penFile = Path.Combine(Path.GetTempPath(), "dranotia-pen-" + Guid.NewGuid().ToString("N") + ".txt");
-            // Three samples and then a tap at the Cancel position that LocalSigningTests uses, so
-            // the reply's SignState is 1.
-            File.WriteAllText(penFile, "stroke 300,300 320,310 340,330\nwait 1500\ntap 114,448\n");
-            Environment.SetEnvironmentVariable("DRANOTIA_PEN_FILE", penFile);
+            WriteCancelingPenFile();
             using (var client = ClientHost.Start(null, "-dev"))
             {
                 var entityId = Guid.NewGuid().ToString();
@@ -66,5 +70,28 @@
                 Assert.Contains("notification SigningCanceled", rows);
             }
         }
+
+        [Fact]
+        public void Client_started_without_dev_opens_no_developer_window()
+        {
+            WriteCancelingPenFile();
+            using (var client = ClientHost.Start(null))
+            {
+                var reply = client.Send(LocalSigningTests.SignCommand(Guid.NewGuid().ToString()));
+                Assert.Equal(1, (int)JObject.Parse(reply)["SignState"]);
+
+                var reader = client.CreateInClient<DeveloperWindowReader>();
+                Assert.False(reader.HasDeveloperWindow());
+            }
+        }
+
+        private static void WriteCancelingPenFile()
+        {
+            var penFile = Path.Combine(Path.GetTempPath(), "dranotia-pen-" + Guid.NewGuid().ToString("N") + ".txt");
+            // Three samples and then a tap at the Cancel position that LocalSigningTests uses, so
+            // the reply's SignState is 1.
+            File.WriteAllText(penFile, "stroke 300,300 320,310 340,330\nwait 1500\ntap 114,448\n");
+            Environment.SetEnvironmentVariable("DRANOTIA_PEN_FILE", penFile);
+        }
     }
 }
